The loading overlay works, but its code says each thing twice. The title and text setters repeat the same assignment in both branches of an if/else. The constructor sets the starting message through the Text setter and needs a comment to explain why the format is skipped. The mask properties spread one-line pass-throughs over eight lines each. SetSize writes the font size back to itself for wide sizes, which pins it as a local value. Tidy this so each member says its effect once. Visible results stay the same, except that wide sizes leave the font size alone.

The control is small, but its property region reads longer than it needs to. Title has to do two things: copy the value into titleText, then collapse or show borderTitle depending on whether the value is null or empty. Today the second part is an if/else whose two branches differ only in the Visibility value on the right-hand side. Text has the same shape. Both branches assign loadingText.Text, and the only difference is whether the value goes through string.Format with FormatMessage. In each case the branching is really a choice between two expressions, so a conditional expression on the right of one assignment says it more directly.

The constructor is the part that most needs a comment to be understood. It calls this.Text = "" before FormatMessage is assigned. That ordering matters, because FormatMessage is still null at that point, so the setter takes the IsNullOrWhiteSpace branch and writes the empty string unformatted. The comment above the call exists only to explain that trick. Writing string.Empty straight into loadingText.Text gives the same result and does not depend on the order of the two statements. If someone later swaps the lines, the starting message still stays empty instead of quietly becoming the formatted resource text. I keep a short comment that says the starting message is empty and that FormatMessage only affects later Text assignments, because that is still true.

I also considered keeping the unformatted raw text in a field and re-rendering whenever FormatMessage changes. That would be a real behaviour change. A new Loading() that never receives Text would start showing the formatted resource string instead of nothing, and DialogWindow does create a Loading with new Loading() and may show it before assigning Text. This work is a tidy-up, so I leave the set-time formatting exactly as it is.

For the conditional expressions I keep the fully qualified System.Windows.Visibility.Collapsed and System.Windows.Visibility.Visible, as the file already writes them. Inside a UserControl the bare name Visibility is also the inherited property, and the file's existing spelling avoids any question about which one is meant. The comment about a null or empty title hiding the whole border stays above the new single assignment and is still accurate. The comment about the single format argument moves out of the old else branch and sits above the Text assignment. It still describes the code: null becomes the empty string, and a blank FormatMessage shows the value as it is.

MaskBackground and MaskOpacity are pure pass-throughs to grdBg.Background and grdBg.Opacity. Each currently takes eight lines of braces for two statements. I collapse each accessor onto one line with braces still around the body. This keeps the file's habit of explicit get and set blocks without inventing expression-bodied members that it uses nowhere else. The getters and setters touch exactly the same members as before.

SetSize has two awkward spots. First, it computes len from size.Height * 0.8 and then assigns it to img.Height and img.Width in two statements. A single chained assignment, this.img.Width = this.img.Height = size.Height * 0.8, says "square of this side" in one place. The evaluation order stays the same, with Height set before Width.

The second spot is the line this.FontSize = size.Width > 200 ? this.FontSize : 12. For wide sizes it writes the current FontSize back onto the control. With a dependency property, that write sets a local value even though the number does not change. From then on the control no longer follows a font size inherited from its parent. The intent is clearly "narrow sizes use 12, otherwise do nothing", and the code should say exactly that.

An if statement is the natural replacement, but the exact condition needs care. The old test sends every width that is not greater than 200 to 12. That includes NaN, because NaN > 200 is false. A plain size.Width <= 200 would treat NaN the other way, because NaN <= 200 is also false. To keep the narrow branch identical, I write the condition as double.IsNaN(size.Width) || size.Width <= 200. Negative infinity, which Size.Empty carries as its width, satisfies <= 200 under both old and new code, so it still gets 12. The only difference a caller could notice is the one the task asks for: a wide size no longer pins FontSize as a local value.

Two examples, with the image part first. SetSize(new Size(300, 50)) gives a 40 by 40 image both before and after, and Width 300, Height 50. Before, FontSize is reassigned to whatever it currently is, say an inherited 14, and that 14 becomes a local value. After, FontSize is not touched and keeps inheriting. SetSize(new Size(150, 50)) also gives a 40 by 40 image, and FontSize becomes 12 under both versions.

For the text, take a hypothetical FormatMessage of "Loading {0}". Setting Text to "data" produces "Loading data" before and after. Setting Text to null produces "Loading " in both, because null is still turned into "". With FormatMessage set to "   ", Text = "data" writes "data" unchanged in both versions.

Nothing outside this control needs to change. DialogWindow only constructs Loading, sets Text and calls SetSize, and every one of those keeps its signature and visible result. IDialogWindow only passes the type around. A test should pin down the following. A fresh Loading shows an empty loadingText. Text goes through FormatMessage when it is non-blank and passes straight through when it is blank, with null mapping to "" in the formatted case. Title of null or "" collapses the border, and any other title shows it. SetSize sizes the image to 0.8 of the height on both sides. FontSize becomes 12 for widths of 200 or less and for NaN. For wider sizes, FontSize keeps its inherited value source rather than ending up with a local one.

@@ -17,9 +17,9 @@
         public Loading()
         {
             this.InitializeComponent();
-            // Text is set before FormatMessage is assigned, so this first call writes the empty
-            // string unformatted.
-            this.Text = ""; 
+            // The message starts empty and unformatted; FormatMessage only applies to later
+            // Text assignments.
+            this.loadingText.Text = string.Empty;
             this.FormatMessage = Resource.LoadingText;
         }
 
@@ -35,14 +35,9 @@
                 this.titleText.Text = value;
                 // A null or empty title hides the whole title border rather than leaving a blank
                 // strip.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.borderTitle.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    this.borderTitle.Visibility = System.Windows.Visibility.Visible;
-                }
+                this.borderTitle.Visibility = string.IsNullOrEmpty(value)
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
             }
         }
 
@@ -53,16 +48,11 @@
         {
             set
             {
-                if (string.IsNullOrWhiteSpace(FormatMessage))
-                {
-                    this.loadingText.Text = value;
-                }
-                else
-                {
-                    // The value is passed as the single format argument, with null turned into the
-                    // empty string; a blank FormatMessage shows the value as it is.
-                    this.loadingText.Text = string.Format(FormatMessage, value ?? "");
-                }
+                // The value is passed as the single format argument, with null turned into the
+                // empty string; a blank FormatMessage shows the value as it is.
+                this.loadingText.Text = string.IsNullOrWhiteSpace(FormatMessage)
+                    ? value
+                    : string.Format(FormatMessage, value ?? "");
             }
         }
 
@@ -74,14 +64,8 @@
         /// </summary>
         public Brush MaskBackground
         {
-            get
-            {
-                return this.grdBg.Background;
-            }
-            set
-            {
-                this.grdBg.Background = value;
-            }
+            get { return this.grdBg.Background; }
+            set { this.grdBg.Background = value; }
         }
 
         /// <summary>
@@ -89,14 +73,8 @@
         /// </summary>
         public double MaskOpacity
         {
-            get
-            {
-                return this.grdBg.Opacity;
-            }
-            set
-            {
-                this.grdBg.Opacity = value;
-            }
+            get { return this.grdBg.Opacity; }
+            set { this.grdBg.Opacity = value; }
         }
 
         #endregion
@@ -105,14 +83,16 @@
             this.gRoot.MinHeight = 0;
             this.gRoot.MinWidth = 0;
             this.img.Stretch = Stretch.Fill;
-            // The image is a square 80% of the height, so a size 50 high gives a 40 by 40 image;
-            // widths of 200 or less also drop the font size to 12.
-            double len = size.Height * 0.8;
-            this.img.Height = len;
-            this.img.Width = len;
+            // The image is a square 80% of the height, so a size 50 high gives a 40 by 40 image.
+            this.img.Width = this.img.Height = size.Height * 0.8;
             this.Width = size.Width;
             this.Height = size.Height;
-            this.FontSize = size.Width > 200 ? this.FontSize : 12;
+            // Widths of 200 or less (and NaN widths) drop the font size to 12; wider sizes
+            // leave it alone.
+            if (double.IsNaN(size.Width) || size.Width <= 200)
+            {
+                this.FontSize = 12;
+            }
         }
 
 
